The check in M_generate_commands that decides whether a cell's margins changed spells out the full path to both margin records again for every side, so a wrong side or record is easy to miss. Make it readable at a glance, with the generated listing unchanged.

The margins test asks one simple question: does any of Left, Right, Top or Bottom differ between the current cell and the running F_attr record? To ask it, the condition walks from P_st_cell and from THIS.hard_link to f_Margins once per side, which makes eight long cast chains over four lines. The only parts that matter are the negated M_Almost_eq calls and the side names, and the side names sit at the far end of each chain. If one line compared f_Top with f_Bottom, or read the same record twice, it would be hard to spot in review.

I want the two records named once and the four comparisons written against short names. A private static helper taking two C_Report.St_margins does that. Locals inside the loop would also shorten the condition, but a local for the F_attr margins would stay in scope after that record's margins are replaced, and a later reader could use the stale object. With a helper, both references end with the comparison. It only reads the four fields, so it needs no clone and no reference counting of its own.

The logic has to stay exactly as it is: M_Almost_eq on each side, cell value first, in the order Left, Right, Top, Bottom, joined by short-circuiting or. Plain inequality would be wrong, because it could report differences that M_Almost_eq accepts. Noneclass_C_Report_editor overrides M_generate_commands, and that signature is untouched; being private, the helper adds nothing to what derived classes see.

Take F_attr margins of 4, 4, 0, 0 and a cell with the same four values: every comparison holds, so the condition is false both today and afterwards. With a cell Bottom of 2 instead, the first three sides match and the fourth makes the condition true in both forms. A test should change each side alone and expect a Margins command every time, then repeat identical margins and expect none.

@@ -113,10 +113,8 @@
                         }
 
                         // switch margins
-                        if(!C_Mathematics.M_Almost_eq(((C_Report.St_margins)((C_Report.St_cell)P_st_cell.Obj).f_Margins.Obj).f_Left, ((C_Report.St_margins)((C_Report.St_cell)((C_Report_editor)THIS.hard_link.Obj).F_attr.Obj).f_Margins.Obj).f_Left) 
-                        || !C_Mathematics.M_Almost_eq(((C_Report.St_margins)((C_Report.St_cell)P_st_cell.Obj).f_Margins.Obj).f_Right, ((C_Report.St_margins)((C_Report.St_cell)((C_Report_editor)THIS.hard_link.Obj).F_attr.Obj).f_Margins.Obj).f_Right) 
-                        || !C_Mathematics.M_Almost_eq(((C_Report.St_margins)((C_Report.St_cell)P_st_cell.Obj).f_Margins.Obj).f_Top, ((C_Report.St_margins)((C_Report.St_cell)((C_Report_editor)THIS.hard_link.Obj).F_attr.Obj).f_Margins.Obj).f_Top) 
-                        || !C_Mathematics.M_Almost_eq(((C_Report.St_margins)((C_Report.St_cell)P_st_cell.Obj).f_Margins.Obj).f_Bottom, ((C_Report.St_margins)((C_Report.St_cell)((C_Report_editor)THIS.hard_link.Obj).F_attr.Obj).f_Margins.Obj).f_Bottom)) {
+                        if(M_margins_differ((C_Report.St_margins)((C_Report.St_cell)P_st_cell.Obj).f_Margins.Obj,
+                          (C_Report.St_margins)((C_Report.St_cell)((C_Report_editor)THIS.hard_link.Obj).F_attr.Obj).f_Margins.Obj)) {
                             // A change on any of the four sides rewrites all four, spread over
                             // four output lines that together form one Margins command.
                             if(first) {
@@ -243,5 +241,16 @@
                 P_st_cell.Ref_dec_hard();
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four sides is not almost equal (M_Almost_eq) in the two
+        /// margin records; both records are only read.
+        /// </summary>
+        private static bool M_margins_differ(C_Report.St_margins P_cell, C_Report.St_margins P_attr) {
+            return !C_Mathematics.M_Almost_eq(P_cell.f_Left, P_attr.f_Left)
+                || !C_Mathematics.M_Almost_eq(P_cell.f_Right, P_attr.f_Right)
+                || !C_Mathematics.M_Almost_eq(P_cell.f_Top, P_attr.f_Top)
+                || !C_Mathematics.M_Almost_eq(P_cell.f_Bottom, P_attr.f_Bottom);
+        }
     }
 }
